A caller holding the generic desktop usage table cannot tell which entries are axes. The table mixes X, Slider or Wheel with mice, keypads, counters and call LEDs. The usage kind does not settle it, since the hat switch is a dynamic value just like X. A program that offers axes for binding has to keep its own list of ids.

Let callers get just the axis usages of this page, X through Wheel, by id and in ascending id order. The hat switch and the later groups stay out. The full table and its contents must not change.

The constructor puts every entry into one dictionary, keyed by the entry's Usage value, and UsageById exposes that dictionary as read-only. This is all a caller needs to turn an id into a name. It is no help with the question of which entries are axes, because X and Wheel go in through the same kind of Add call as HatSwitch, CounterBuffer and ByteCount right after them, and as CallMuteLed at the very end.

The obvious shortcut is to filter on the usage kind, and the comment above the X declaration already shows why that fails. It says that ids 0x30 through 0x39 are all dynamic values, and that range takes in the hat switch as well as X. A filter on DynamicValue therefore lets at least one entry through that is not an axis in the sense a binding list needs. The knowledge of which entries count has to be written down somewhere, and the class that declares them is the right place.

The rest of the program already leans on this distinction. The controller code compares an axis usage against HatSwitch to treat it separately, and the axis model compares against X and Y to recognise the two main directions. I take that as good support for keeping the hat switch out of the group: it reports a direction, and code that handles it as travel along one axis would probably misread it.

So I settle on nine entries: X, Y, Z, Rx, Ry, Rz, Slider, Dial and Wheel, which are ids 0x30 through 0x38. I leave the later groups such as Vx and Qx out on purpose and say so in the property's documentation. Whether a program wants those beside the basic nine is a separate decision, and a narrow group that is clearly described is easier to widen later than a broad one is to cut back.

A static test on the id range would be smaller, but it only answers yes or no for an id the caller already has. A binding list needs to enumerate the axes and show them, and with a range test the caller would still walk the full table and filter it. A second read-only table, AxisUsageById, serves both needs and has the same shape as UsageById, so a caller who knows one knows the other. It also keeps membership explicit, entry by entry, instead of resting on two numeric bounds.

Order matters more for this table than for the full one. The comment in the constructor points out that Dictionary does not promise to enumerate in insertion order, which hardly matters for lookups but does for a list put in front of a user. I therefore back the axis table with a SortedDictionary, which enumerates by ascending key. It comes from System.Collections.Generic, which the file imports already, and it can be returned as an IReadOnlyDictionary directly. With nine entries its slower lookup is of no concern. I leave the full table as a Dictionary, because changing its type would serve no purpose here.

The risk with two tables is that they drift apart: someone puts an axis in one and forgets the other. To prevent that, the nine axis entries go through a small private method, AddAxis, which makes both Add calls with the same key and the same entry. HatSwitch directly below keeps its plain Add, so the place where the group ends is easy to see. The order in which entries reach the full table is the same as before, since each AddAxis call stands exactly where the plain Add stood.

Take id 0x30. Today UsageById gives X for it, and it still does, with the same static entry behind it; AxisUsageById gives that X too. Now take 0x39. UsageById gives HatSwitch both today and afterwards, while TryGetValue on the axis table returns false. An id with no entry at all, such as 0x20, misses in both tables. Enumerating the axis table yields X first and Wheel last, nine pairs in total.

Failure during construction behaves as it does now. Both tables are created before any entry goes in, and a repeated key makes Add throw ArgumentException, so no half-filled instance reaches a caller. For an axis entry the full table is filled first, so a clash between an axis and an earlier entry surfaces at the same point as today. The axis table cannot clash on its own, because all its keys have just been accepted by the full table.

Existing callers notice nothing. The usage library constructs the class and takes UsageById from it, and that property keeps its type, its object and its contents. The static fields are not touched, so comparisons against HatSwitch, X and Y work as they do now. The only cost is one more small table per instance, which is negligible because the constructor already builds the full table on every call.

Several comments need to follow. The overview at the top says that lookups go through UsageById and should mention the second way. The constructor's summary speaks of one new dictionary per call, and the comment inside it promises only a filled UsageById; both should cover two tables. The advice that a new static field needs a matching Add should also point to AddAxis for an axis, as that is exactly the step a later maintainer could miss. The comment above X should say where the axis group ends.

A test should pin down the exact key sequence of the axis table, 0x30 through 0x38 in ascending order, which covers membership and order at once. It should also check that each axis entry is the same one that UsageById returns for that id, and that 0x39 is present in the full table but absent from the axis table. One further check, that Vx is absent, would record the decision about the later groups, so that widening the group becomes a deliberate step and not an accident.

@@ -4,8 +4,9 @@
  * created once with a numeric id, the page code, a UsageType kind and a display name. Static
  * fields are initialized before any instance constructor runs, so the constructor can safely read
  * all of them. Each instance then fills its own dictionary, keyed by each entry's Usage value.
- * Callers either use the static fields directly or construct an instance and look entries up
- * through UsageById.
+ * The axis entries, X through Wheel, also go into a second, smaller table of their own. Callers
+ * either use the static fields directly or construct an instance and look entries up through
+ * UsageById, or through AxisUsageById when only an axis will do.
  */
 using System.Collections.Generic;
 using UsbUtils.Hid.Enums;
@@ -37,6 +38,21 @@
         /// simply absent: TryGetValue returns false, and the indexer throws KeyNotFoundException.
         /// </summary>
         public IReadOnlyDictionary<uint, HidUsage> UsageById => usageById;
+        /// <summary>
+        /// Holds only the axis entries, under the same keys as in the full table. It is sorted by
+        /// key, because a caller that lists the axes needs a fixed order, which Dictionary does not
+        /// promise.
+        /// </summary>
+        private SortedDictionary<uint, HidUsage> axisUsageById;
+        /// <summary>
+        /// The axis entries of this page: X, Y, Z, Rx, Ry, Rz, Slider, Dial and Wheel, enumerated in
+        /// ascending id order. The kind alone cannot pick these out, because Hat switch, Byte Count
+        /// and others on this page are dynamic values too. Hat switch is left out because it
+        /// reports a direction rather than travel along one axis. Later groups such as Vx and Qx
+        /// are not counted as axes here either. As with UsageById, ids with no entry are simply
+        /// absent.
+        /// </summary>
+        public IReadOnlyDictionary<uint, HidUsage> AxisUsageById => axisUsageById;
         /// <summary>
         /// Entries are declared in ascending id order and grouped by range. Pointer (0x01) is a
         /// physical collection, while the other entries up to 0x13 are application collections.
@@ -62,7 +78,9 @@
         public static readonly HidUsage CallStateManagementControl = new HidUsage(0x13, UsagePageCode.GenericDesktopControls, UsageType.ApplicationCollection, "Call State Management Control");
         /// <summary>
         /// Ids 0x30 through 0x39 are all dynamic values. The jump from 0x13 straight to 0x30 leaves
-        /// 0x14 through 0x2F without entries. A lookup of 0x20, for example, misses.
+        /// 0x14 through 0x2F without entries. A lookup of 0x20, for example, misses. The nine
+        /// entries X through Wheel, 0x30 through 0x38, are the axes and can also be found through
+        /// AxisUsageById. Hat switch at 0x39 is not one of them.
         /// </summary>
         public static readonly HidUsage X = new HidUsage(0x30, UsagePageCode.GenericDesktopControls, UsageType.DynamicValue, "X");
         public static readonly HidUsage Y = new HidUsage(0x31, UsagePageCode.GenericDesktopControls, UsageType.DynamicValue, "Y");
@@ -246,19 +264,21 @@
         public static readonly HidUsage CallMuteLed = new HidUsage(0xE2, UsagePageCode.GenericDesktopControls, UsageType.OnOffControl, "Call Mute LED");
 
         /// <summary>
-        /// Each call builds a new dictionary, so two instances never share the same dictionary
-        /// object. Their contents come from the same static fields. Constructing the class
+        /// Each call builds two new tables, so two instances never share the same dictionary
+        /// objects. Their contents come from the same static fields. Constructing the class
         /// repeatedly just repeats this work, because nothing here is cached between instances.
         /// </summary>
         public UsagePageGenericDesktopControls()
         {
-            // The dictionary is created before any Add. If an Add throws, construction fails and
-            // no instance is returned, so a constructed object always has a filled UsageById.
+            // Both tables are created before any Add. If an Add throws, construction fails and no
+            // instance is returned, so a constructed object always has both tables filled.
             this.usageById = new Dictionary<uint, HidUsage>();
+            // Sorted, unlike the full table, so that a list of the axes comes out in id order.
+            this.axisUsageById = new SortedDictionary<uint, HidUsage>();
             // Each entry is keyed by its own Usage value. Dictionary.Add throws ArgumentException
             // on a repeated key, so the ids declared above must stay distinct. A new static field
-            // also needs a matching Add here; without one, it can be read only through the static
-            // field and not through UsageById.
+            // also needs a matching Add here, or AddAxis if it is an axis; without one, it can be
+            // read only through the static field and not through UsageById.
             this.usageById.Add(Pointer.Usage, Pointer);
             this.usageById.Add(Mouse.Usage, Mouse);
             this.usageById.Add(Joystick.Usage, Joystick);
@@ -280,15 +300,17 @@
             // The Add calls follow the declaration order above. Lookups go by key, so this order
             // only matters to code that enumerates UsageById, and the Dictionary type does not
             // promise to enumerate in insertion order.
-            this.usageById.Add(X.Usage, X);
-            this.usageById.Add(Y.Usage, Y);
-            this.usageById.Add(Z.Usage, Z);
-            this.usageById.Add(Rx.Usage, Rx);
-            this.usageById.Add(Ry.Usage, Ry);
-            this.usageById.Add(Rz.Usage, Rz);
-            this.usageById.Add(Slider.Usage, Slider);
-            this.usageById.Add(Dial.Usage, Dial);
-            this.usageById.Add(Wheel.Usage, Wheel);
+            // The axes go into both tables through AddAxis. From HatSwitch on, the entries go back
+            // to a plain Add and are in UsageById only.
+            this.AddAxis(X);
+            this.AddAxis(Y);
+            this.AddAxis(Z);
+            this.AddAxis(Rx);
+            this.AddAxis(Ry);
+            this.AddAxis(Rz);
+            this.AddAxis(Slider);
+            this.AddAxis(Dial);
+            this.AddAxis(Wheel);
             this.usageById.Add(HatSwitch.Usage, HatSwitch);
             this.usageById.Add(CounterBuffer.Usage, CounterBuffer);
             this.usageById.Add(ByteCount.Usage, ByteCount);
@@ -385,5 +407,15 @@
             // HidUsage field declared above, so UsageById.Count equals the number of those fields.
             this.usageById.Add(CallMuteLed.Usage, CallMuteLed);
         }
+
+        /// <summary>
+        /// Puts one axis entry into both tables under the same key, so that an axis cannot end up
+        /// in one table and be missing from the other. Only the constructor calls this.
+        /// </summary>
+        private void AddAxis(HidUsage axis)
+        {
+            this.usageById.Add(axis.Usage, axis);
+            this.axisUsageById.Add(axis.Usage, axis);
+        }
     }
 }
